When users are removed from several devices one at a time, the first device that fails ends the whole run. The remaining devices and the extra all-devices step are never tried, so users stay on devices that work. Removing from devices in parallel does try every device, but the error log keeps only one failure, and a device call that ends as cancelled counts as success. In both modes every step should be attempted with progress advancing past failures, and any failed or cancelled step should make the removal report failure, with every failure in the error log.

The two workers disagree about what a failing device means. In the one-at-a-time worker, the loop awaits AsyncDeleteFromDevice directly inside an outer try whose catch only rethrows. An exception from one device therefore leaves the foreach at once. Devices later in the list are never contacted, and neither is the UserInfoRemoveFromDevice step that follows when isADMS is true. The parallel worker gives each device its own task, so one failure does not stop the others.

Take three devices where the second one throws, with iPercentCount starting at 1. Under the present lines the first device is processed and the bar moves to 1, then the exception escapes. The third device still holds the users and the bar never reaches 2. With the new lines the second failure is stored, the bar goes to 1, 2 and 3, the third device gets its call, and with isADMS true the extra step takes position 4. Only then does the worker throw.

The parallel worker has a different gap, in how it collects results. The polling loop stores item.Exception only while firstError is null. If two of five devices fail, whichever faulted task the loop meets first is kept and the other merely advances the bar. The log then holds one failure, and someone who repairs that device finds the second problem only on the next attempt.

The more serious case there is cancellation. A task whose body throws OperationCanceledException finishes with IsCompleted true, IsFaulted false and IsCanceled true, and its Exception property is null. The present condition tests only IsFaulted, so that task is taken off the list like a success. If it is the only problem, firstError stays null, nothing is thrown, and RemoveFrmDevice can go on to return true for a device whose removal never finished. Whether the device calls ever end that way still has to be checked, but a connection timeout that surfaces as a cancellation is a plausible route.

I settle on one rule for both workers: attempt every step, gather what went wrong, and throw a single AggregateException at the end if the list is not empty. Throwing at the end matters because RemoveFrmDevice turns an exception into a log entry and a false result. If I swallowed the errors or logged them inside the loop, a partly failed removal would look complete, and whatever follows the workers would probably treat the users as gone from every device.

The opposite way to make the modes agree would be to have the parallel worker stop early too. That is worse for the user, because a single unreachable device would then block removal from all the healthy ones, and tasks already running could not be recalled anyway. I also leave the polling loop's structure alone. It could be written differently, but the fault lies in which outcomes it records, not in how it waits, so changing only the recording keeps the completion-order progress as it is.

In the one-at-a-time worker the inner try covers just the device call. The progress update and DoForceRefresh stay outside it, so they run after a failure exactly as they do after a success. An exception from those two still travels out through the outer catch as it does today, since a broken display update is not a device failure. The extra step gets the same treatment with its own try, so it runs even when a device before it failed, which is how the parallel worker already behaves.

For faulted tasks I copy item.Exception.InnerExceptions rather than adding item.Exception itself, so the final error holds a flat list instead of aggregates inside an aggregate. For cancelled tasks I add a TaskCanceledException built from the task, because there is no exception to copy. The list is touched only by the polling loop, never by the device tasks, so it needs no lock. Awaiting the outer Task.Run unwraps one level, so the catch receives the AggregateException I build.

What changes for the caller is the type. The one-at-a-time worker used to pass on the original exception, and now even a single failure arrives inside an AggregateException. RemoveFrmDevice catches Exception and writes ex.ToString(), which includes the inner exceptions, so it needs no new code, only a more accurate comment. The windows that open this dialog just construct it without arguments and are unaffected.

A test should use three devices with the middle one throwing, and check that all three are called in order, that progress reaches 3, and that the result is false. A second should make two parallel devices fail and look for both messages in the logged text. A third should have one parallel call throw OperationCanceledException and expect false, where the present lines let it pass. A run without failures should still throw nothing, and so should an empty device list with isADMS false.

@@ -83,8 +83,9 @@
             catch (Exception ex)
             {
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "DeleteFromDevice.xaml.cs", "RemoveFrmDevice", ex.ToString());
-                // Exceptions raised in this method or rethrown by RemoveSequentialAsync or
-                // RemoveConcurrentAsync are caught here.
+                // Exceptions raised in this method are caught here, and so is the AggregateException
+                // in which RemoveSequentialAsync or RemoveConcurrentAsync gathers its failed steps;
+                // ToString above writes out every inner exception.
                 return false;
             }
             return true;
@@ -98,9 +99,20 @@
         {
             try
             {
+                // Failures are kept here and thrown together at the end, so one failing device does
+                // not keep the remaining devices from being processed.
+                List<Exception> stepErrors = new List<Exception>();
                 foreach (var newDevice in _device)
                 {
-                    await AsyncDeleteFromDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str);
+                    try
+                    {
+                        await AsyncDeleteFromDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str);
+                    }
+                    catch (Exception ex)
+                    {
+                        stepErrors.Add(ex);
+                    }
+                    // A failed device still takes its progress position.
                     dfd_SetProgressPos(updatePbDelegate, iPercentCount);
                     DoForceRefresh();
                     iPercentCount++;
@@ -109,10 +121,22 @@
                 // The extra step runs after all device calls and takes the next progress position.
                 if (isADMS)
                 {
-                    await UserInfoRemoveFromDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str);
+                    try
+                    {
+                        await UserInfoRemoveFromDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str);
+                    }
+                    catch (Exception ex)
+                    {
+                        stepErrors.Add(ex);
+                    }
                     dfd_SetProgressPos(updatePbDelegate, iPercentCount);
                     iPercentCount++;
                 }
+
+                // Thrown only after every step was tried, so the caller still sees the removal as
+                // failed.
+                if (stepErrors.Count > 0)
+                    throw new AggregateException(stepErrors);
             }
             catch
             {
@@ -127,7 +151,7 @@
         async Task RemoveConcurrentAsync(List<AppLib.model.DeviceInfo> _device, DataTable dtUserRemove, bool isADMS, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool isChecked_access, int iPercentCount, SetPropertyCallback updatePbDelegate, System.Text.StringBuilder str)
         {
             List<Task> _task = new List<Task>();
-            Exception firstError = null;
+            List<Exception> stepErrors = new List<Exception>();
             await Task.Run(() =>
             {
                 // The semaphore count caps how many tasks run a device call at once. With a value
@@ -181,11 +205,15 @@
                         {
                             if (item.IsCompleted)
                             {
-                                // item.Exception is an AggregateException; only the first faulted
-                                // task found is kept, and later faults only advance the progress
-                                // bar.
-                                if (item.IsFaulted && firstError == null)
-                                    firstError = item.Exception;
+                                // item.Exception is an AggregateException; its inner exceptions
+                                // are copied so that the final error holds one flat list.
+                                if (item.IsFaulted)
+                                    stepErrors.AddRange(item.Exception.InnerExceptions);
+                                // A cancelled task is completed but not faulted and has no
+                                // exception to copy, so it gets an entry of its own; otherwise it
+                                // would pass for a finished removal.
+                                else if (item.IsCanceled)
+                                    stepErrors.Add(new TaskCanceledException(item));
                                 // Each pass handles one completed task and then breaks, because
                                 // changing _task during the foreach would throw
                                 // InvalidOperationException.
@@ -204,9 +232,10 @@
                             break;
                     }
                     // Thrown only after all tasks finish, so the error faults the outer Task.Run
-                    // and reaches RemoveFrmDevice's catch.
-                    if (firstError != null)
-                        throw firstError;
+                    // and reaches RemoveFrmDevice's catch with every failed or cancelled step in
+                    // it.
+                    if (stepErrors.Count > 0)
+                        throw new AggregateException(stepErrors);
                 }
             });
         }
